Dropping a field from one table window onto another sometimes creates the wrong join. The target field is taken from whatever row is selected in the target list. A drop on empty space below the rows therefore joins to a row that was selected earlier, and a drop on the "*" row joins to "*", which produces a meaningless join condition. The dragged field should join only to the field row actually under the drop point. Drops on the "*" row or on empty space should add nothing, and the drag highlight should not suggest otherwise.

When a field is dragged over a table window today, `_lvwFields_DragOver` converts the cursor position to list coordinates and calls `GetItemAt`. If a row is found, it clears the selection and selects that row. If no row is found, it returns early and leaves the selection as it was. `_lvwFields_DragDrop` does not look at the drop position at all. It only checks that `_lvwFields.SelectedItems` is not empty, then uses `SelectedItems[0]` as the target field in whichever slot, parent or child, this table has in the relationship.

That indirection causes two faults. First, the selection is not tied to the drop point. The user may have clicked a row earlier, or the cursor may have passed over a row on its way to the empty area below the last item. In both cases the drop lands on nothing, but the stale selected row becomes the join column. Second, nothing excludes the "*" row. `_lvwFields_DragEnter` refuses a dragged "*", but the target side has no such check. Hovering over the first row selects "*", and dropping there stores a relationship column with "*" as a field name. The query builder then turns that into a join condition.

A concrete case: table B lists "*", "id" and "name", and the user clicked "name" earlier. They drag A's `customer_id` into B from below and release over the blank area. The current code adds a relationship column joining `customer_id` to `name`. If they release over the first row instead, it joins `customer_id` to "*". After the change, both drops add nothing. A drop on the "id" row joins `customer_id` to "id", exactly as today.

I want one small private helper that takes the `DragEventArgs`, maps its screen X and Y into list coordinates, and returns the row there. It returns null when there is no row or when the row's name column reads "*". `DragOver` uses it to decide what to highlight. `DragDrop` uses it to decide what to link, and reads the target field name once from the returned item. Both branches that fill `parentFieldName` and `childFieldName` then use that single name instead of reaching back into `SelectedItems`.

Another option is to keep using the selection and only make `DragOver` clear it when the cursor is not on a valid row. That would still couple the drop to a side effect of hover events. For example, `EnsureVisible` can scroll the list under a stationary cursor, so the highlighted row and the row under the pointer can drift apart. Resolving the item from the drop coordinates themselves is the reliable source. The highlight becomes purely visual feedback.

I also considered setting `e.Effect` to None in `DragOver` while over "*". `DragOver` returns early when the effect is already None, so I am wary of that. The effect probably carries over between successive over events, and one pass over the "*" row could then block the whole drag. Instead I clear the selection first in `DragOver` and only select a row when the helper returns one. When the cursor is on "*" or on blank space, nothing is highlighted, which matches what a drop there will do. The visible consequence is that a user's own selection in the target list is cleared as soon as a drag passes over blank space or "*", not just over a field row. I consider that acceptable and consistent with the new drop behaviour.

The rest of `DragDrop` stays as it is: the checks for the data format, exactly one dragged link and a different source table, the creation of a new inner-join relationship keyed by the table pair, the duplicate check on the column key, and the refresh calls. The early return for a missing target still sits before the relationship is created. An ignored drop therefore still leaves no empty relationship behind for a new table pair. The comment in `DragOver` claims that `DragDrop` reads the selected row, and that comment has to be reworded. So does the one above the old selection check.

A test should pin down four cases. A drop over a field row links exactly that row, whatever was selected before. A drop over the "*" row adds no relationship and no column. A drop below the last item adds nothing even when a row was selected earlier. Dropping the same pair twice still yields a single column.

@@ -415,6 +415,17 @@
         {
             return new clsLink(this, item.Index, item.SubItems[_ITM_COLUMN_NAME].Text);
         }
+        //the field row under a drag position, or null when there is no row there or it is the "*" row
+        private ListViewItem usrDropTargetItem(DragEventArgs e)
+        {
+            Point p = _lvwFields.PointToClient(new Point(e.X, e.Y));
+            ListViewItem itm = _lvwFields.GetItemAt(p.X, p.Y);
+            if (itm == null || itm.SubItems[_ITM_COLUMN_NAME].Text == "*")
+            {
+                return null;
+            }
+            return itm;
+        }
         //initiate a drag operation
         private void _lvwFields_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -468,15 +479,14 @@
                 return;
             }
 
-            Point p = _lvwFields.PointToClient(new Point(e.X, e.Y));
-            ListViewItem itm = _lvwFields.GetItemAt(p.X, p.Y);
+            // The row under the cursor becomes the only selected row, as a highlight only.
+            // Blank space and the "*" row highlight nothing, since a drop there links nothing.
+            _lvwFields.SelectedItems.Clear();
+            ListViewItem itm = usrDropTargetItem(e);
             if (itm == null)
             {
                 return;
             }
-            // The row under the cursor becomes the only selected row. DragDrop reads that row as
-            // the target field.
-            _lvwFields.SelectedItems.Clear();
             itm.Selected = true;
             itm.EnsureVisible();
         }
@@ -496,11 +506,14 @@
             {
                 return; //same table so dont allow to link
             }
-            // The target field is the row that DragOver selected.
-            if (_lvwFields.SelectedItems.Count == 0)
-            {
-                return; //dropped where no field is selected
-            }
+            // The target field is the row under the drop point, not whatever happens to be
+            // selected. A drop on the "*" row or on empty space adds nothing.
+            ListViewItem target = usrDropTargetItem(e);
+            if (target == null)
+            {
+                return; //dropped where there is no field
+            }
+            string targetFieldName = target.SubItems[_ITM_COLUMN_NAME].Text;
 
             // There is one relationship per table pair. A new pair starts as an inner join with
             // the dragged-from table as parent.
@@ -516,13 +529,13 @@
             // direction put the field names in the matching slots.
             if (this == relationship.ParentTable)
             {
-                parentFieldName = _lvwFields.SelectedItems[0].SubItems[_ITM_COLUMN_NAME].Text;
+                parentFieldName = targetFieldName;
                 childFieldName = links[0].FieldName;
             }
             else
             {
                 parentFieldName = links[0].FieldName;
-                childFieldName = _lvwFields.SelectedItems[0].SubItems[_ITM_COLUMN_NAME].Text;
+                childFieldName = targetFieldName;
             }
             string columnKey = clsRelationshipColumn.BuildKey(relationship.ParentTable, parentFieldName, relationship.ChildTable, childFieldName);
             // Dropping the same field pair again adds nothing.
